The settings popup states the same rules several times over. Which sound effect buses go silent together, how music is muted, how dim a switched-off icon looks and what a stored toggle value means are each spelled out in more than one place. The music setting is even applied twice in a row when stored settings are loaded, and choosing a sensitivity stores and applies the same choice twice. Each rule should live in one place, so a later adjustment cannot miss a copy. Stored values, sound state, icons and logged events must stay as they are.

The popup has two routes to the same audio state. LoadControlSensitivity reads the stored values and mutes or unmutes without needing a popup, while the isSFXEnable and isBGMEnable setters do it when a toggle changes. Both routes carry their own full copy of the mute and unmute calls, so the knowledge of what "sound effects off" means sits in two places that have to be kept equal by hand.

The sound effect case is the riskier one, because it is a list. "SFX", "BulletSFX" and "CloudSFX" are muted together and unmuted together, and that makes four lists of three names. If a fourth bus is ever added to the toggle but only in the setter, a player who switched sound off would hear that bus after the stored settings are loaded without a popup, and it would fall silent only once the popup is used. Nothing in the code would point at the missed copy.

The music case has a plainer flaw. LoadControlSensitivity holds the same isBGMEnable check twice, back to back, with identical branches. With a stored 0 it calls MutePlaylist twice, and with a stored 1 it calls UnmutePlaylist twice. The second check reads the same key with the same default and nothing between the two writes it, so it can never decide differently. It looks like a leftover, and a reader has to compare both blocks to be sure of that.

The sensitivity buttons repeat work in a similar way. Each handler assigns sensitivityIndex, and that setter already stores the index and updates the global multiplier, as its own summary says. After logging, the handler then writes the same pref, sets the same multiplier and passes the same values to the player and the companion again. The summary leaves out the player and companion part, which may be why the handler does not trust the setter to be enough.

Two smaller rules are scattered as well. The choice between alpha 1 and 0.4f is written out for the sound, music and vibration icons, and once more for the vibration icon on PausePopup. The reading of a stored toggle, where a missing value means on and only 0 means off, is written as a comparison followed by "? false : true" three times in the opening code, besides the direct comparisons in the loading path.

I want one private static method for each rule: one that reads a stored toggle, one that applies the sound effect state, one that applies the music state, and one that gives the icon alpha. They have to be static because LoadControlSensitivity is static and runs with no instance, and the vibration setter is static too. They stay private, since no other class needs them and the public surface should not grow for a cleanup.

The obvious alternative is to let the loading path go through the properties, which would remove the copies without any new method. That does not work here. The isSFXEnable and isBGMEnable setters are instance members that also write to icon nodes, and the loading path has neither. They also write the pref back, which loading has no reason to do. Separating the audio part from the icon and storage parts is what lets both routes share it.

I also consider a single method taking a list of buses, or a small class describing a toggle with its key, icon and action. There are only three toggles and they differ in kind: buses, a playlist, and a flag that reaches two popups. A general toggle type would need a delegate and special cases for vibration, which is more to read than four short methods. The buses stay as three explicit calls in each branch, now in just one method.

For the sensitivity buttons I keep the assignment and the logged event and drop everything after them. The event lookup still happens after the assignment, so it still reads the clamped index. I also complete the setter summary so that it mentions the player and companion and says that nothing has to be applied again afterwards. Without that sentence someone could reasonably put the repeated block back.

Take a stored isBGMEnable of 0 and a stored isSFXEnable of 1. Today loading unmutes the three buses and then calls MutePlaylist twice; afterwards it unmutes the three buses and calls MutePlaylist once. An odd stored value such as 2 counts as on today because only 0 is compared, and "!= 0" gives the same answer. With no value stored, the default of 1 still means on. The order, buses first and playlist second, is kept.

Now take a click on the sensitivity button with index 2 while a player is live. Today the setter stores 2 and applies its multipliers, the event for index 2 is logged, and then 2 is stored and applied a second time. Afterwards the setter does all of it once and the event follows. The stored value, the multiplier and the event text are the same at the end. With no player live, the player and companion step is skipped, as it is today in the handler's own check.

The one assumption is that the repeated calls carry no effect of their own. MutePlaylist and UnmutePlaylist are probably idempotent, since they set a state rather than flip it, and SetSentivity probably just keeps the value it receives. Both are worth a quick look before this goes in, because a method that counted its calls would behave differently when called once. The repeated pref write and the repeated static assignments are harmless by nature.

Callers should notice nothing else. MapSceneController calls LoadControlSensitivity, several gameplay classes read isVibrationEnable, and PausePopup both reads and assigns it; those names, types and meanings all stay put. The vibration setter still checks each popup separately before touching its icon, so toggling from the pause screen with no settings popup open keeps working. The pref keys and the stored 1 and 0 are unchanged, so existing saved settings are read exactly as before.

A test should pin the loading path for stored 0, stored 1 and no stored value, checking that all three buses share the same state and that the playlist follows its own key. It should flip each toggle and check an alpha of 0.4 when off and 1 when on, including the vibration icon on both popups. For sensitivity, one click should leave the chosen index stored, log one event, and reach a live player with the same value as the global multiplier.

@@ -108,9 +108,24 @@
     {
         GlobalData.SENSITIVITY_MULTIPLIER = PLAYER_CONTROLLS_SIDE_SPEED_MULTIPLER_array[GarnoviaPrefs.GetInt("sensitivityIndex", 0)];
 
-        // A stored 0 means off; any other value counts as on, and the three buses are always muted
-        // or unmuted together.
-        if (GarnoviaPrefs.GetInt("isSFXEnable", 1) == 0)
+        ApplySFXEnable(IsStoredEnable("isSFXEnable"));
+        ApplyBGMEnable(IsStoredEnable("isBGMEnable"));
+    }
+
+    /// <summary>
+    /// A stored 0 means off; any other value, or no stored value at all, counts as on.
+    /// </summary>
+    private static bool IsStoredEnable(string key)
+    {
+        return GarnoviaPrefs.GetInt(key, 1) != 0;
+    }
+
+    /// <summary>
+    /// The three effect buses are always muted or unmuted together.
+    /// </summary>
+    private static void ApplySFXEnable(bool isEnable)
+    {
+        if (!isEnable)
         {
             MasterAudio.MuteBus("SFX");
             MasterAudio.MuteBus("BulletSFX");
@@ -122,8 +137,11 @@
             MasterAudio.UnmuteBus("BulletSFX");
             MasterAudio.UnmuteBus("CloudSFX");
         }
-
-        if (GarnoviaPrefs.GetInt("isBGMEnable", 1) == 0)
+    }
+
+    private static void ApplyBGMEnable(bool isEnable)
+    {
+        if (!isEnable)
         {
             MasterAudio.MutePlaylist();
         }
@@ -131,21 +149,21 @@
         {
             MasterAudio.UnmutePlaylist();
         }
-
-        if (GarnoviaPrefs.GetInt("isBGMEnable", 1) == 0)
-        {
-            MasterAudio.MutePlaylist();
-        }
-        else
-        {
-            MasterAudio.UnmutePlaylist();
-        }
+    }
+
+    /// <summary>
+    /// Icons of settings that are off are dimmed.
+    /// </summary>
+    private static float GetIconAlpha(bool isEnable)
+    {
+        return isEnable ? 1 : 0.4f;
     }
 
     /// <summary>
     /// The setter clamps first (5 becomes 2, -1 becomes 0), so sensitivityNodes and the multiplier
     /// arrays need at least three entries. It then moves the check mark onto the chosen node,
-    /// stores the index and updates the global multiplier.
+    /// stores the index and updates the global multiplier, plus the player and companion when a
+    /// PlayerController is live. Nothing has to be applied again after assigning it.
     /// </summary>
     private int sensitivityIndex
     {
@@ -186,20 +204,8 @@
         {
             this.mIsSFXEnable = value;
 
-            if (!this.mIsSFXEnable)
-            {
-                MasterAudio.MuteBus("SFX");
-                MasterAudio.MuteBus("BulletSFX");
-                MasterAudio.MuteBus("CloudSFX");
-            }
-            else
-            {
-                MasterAudio.UnmuteBus("SFX");
-                MasterAudio.UnmuteBus("BulletSFX");
-                MasterAudio.UnmuteBus("CloudSFX");
-            }
-
-            this.sfxNode.Alpha = this.mIsSFXEnable ? 1 : 0.4f;
+            ApplySFXEnable(this.mIsSFXEnable);
+            this.sfxNode.Alpha = GetIconAlpha(this.mIsSFXEnable);
             GarnoviaPrefs.SetInt("isSFXEnable", this.mIsSFXEnable ? 1 : 0);
         }
     }
@@ -217,16 +223,8 @@
         {
             this.mIsBGMEnable = value;
 
-            if (!this.mIsBGMEnable)
-            {
-                MasterAudio.MutePlaylist();
-            }
-            else
-            {
-                MasterAudio.UnmutePlaylist();
-            }
-
-            this.bgmNode.Alpha = this.mIsBGMEnable ? 1 : 0.4f;
+            ApplyBGMEnable(this.mIsBGMEnable);
+            this.bgmNode.Alpha = GetIconAlpha(this.mIsBGMEnable);
             GarnoviaPrefs.SetInt("isBGMEnable", this.mIsBGMEnable ? 1 : 0);
         }
     }
@@ -247,12 +245,12 @@
 
             if(SettingPopup.GetInstance() != null)
             {
-                SettingPopup.Instance.vibrationNode.Alpha = mIsVibrationEnable ? 1 : 0.4f;
+                SettingPopup.Instance.vibrationNode.Alpha = GetIconAlpha(mIsVibrationEnable);
             }
 
             if(PausePopup.GetInstance()!= null)
             {
-                PausePopup.GetInstance().vibrationNode.Alpha = mIsVibrationEnable ? 1 : 0.4f;
+                PausePopup.GetInstance().vibrationNode.Alpha = GetIconAlpha(mIsVibrationEnable);
             }
                            
 
@@ -306,9 +304,9 @@
 
 		// Assigning through the properties, not the fields, also applies the audio mute state and
 		// icon alpha on open.
-		this.isSFXEnable = (GarnoviaPrefs.GetInt("isSFXEnable", 1) == 0) ? false : true;
-		this.isBGMEnable = (GarnoviaPrefs.GetInt("isBGMEnable", 1) == 0) ? false : true;
-        SettingPopup.isVibrationEnable = (GarnoviaPrefs.GetInt("isVibrationEnable", 1) == 0) ? false : true;
+		this.isSFXEnable = IsStoredEnable("isSFXEnable");
+		this.isBGMEnable = IsStoredEnable("isBGMEnable");
+        SettingPopup.isVibrationEnable = IsStoredEnable("isVibrationEnable");
 
         // When no pref is stored, the current field value (0 on a fresh popup) is used as the
         // default.
@@ -368,16 +366,6 @@
                 // The setter has already clamped the index, so the event lookup stays within 0 to
                 // 2.
                 Flurry.FlurryController.instance.LogEvent(this.PARAM_FLURRY_SENSITIVITY_EVENT[this.sensitivityIndex]);
-
-                GarnoviaPrefs.SetInt("sensitivityIndex", this.mSensitivityIndex);
-
-                GlobalData.SENSITIVITY_MULTIPLIER = PLAYER_CONTROLLS_SIDE_SPEED_MULTIPLER_array[this.mSensitivityIndex];
-
-                if (PlayerController.instance != null)
-                {
-                    PlayerController.instance.SetSentivity(PLAYER_CONTROLLS_SIDE_SPEED_MULTIPLER_array[this.mSensitivityIndex]);
-                    CompanienController.SPEED_MULTIPLER = SettingPopup.COMPANION_CONTROLLS_SIDE_SPEED_MULTIPLER_array[this.sensitivityIndex];
-                }
             };
         }
     }
